When a handler attached to one of the text control's events throws, the exception leaves the callback and goes back into the embedded control. That caller probably turns it into an error code and ignores it, so the failure vanishes without trace. Any ref values a subscriber had already set are also neither returned nor reset in a defined way. Subscriber exceptions from these callbacks should surface through the application's normal unhandled-exception path for Windows Forms, as errors in other form code do. The control must get back the values it passed in whenever a raise fails.

Every callback on this multicaster does the same three things. It builds an event object, or a fresh EventArgs when the callback has no arguments. It calls the matching Raise method on the owning AxxTextN with the parent as sender. For callbacks with ref parameters it then copies the event object's fields back into those parameters. Nothing sits between the subscriber code and the caller. If a subscriber throws, the exception goes straight out of the multicaster method and back into the embedded control that invoked the sink.

That caller is the native control firing through its connection point, not managed code. An exception crossing that boundary is probably turned into a failure HRESULT, and an event source almost never inspects it. The exception does not reach Application.ThreadException, no dialog appears and no global handler sees it. From the user's side the handler simply stopped partway, and nothing explains why. That alone is reason to act. It is worse in a form designer, where user handlers are what is under test.

The second effect lies in the ref callbacks. In KeyPress, KeyUp, KeyDown, FocusMove, BeforePopup and the four OLE drag callbacks, the copy-back comes after the raise. A throw skips it. Whether the control then reads the parameter it passed, or treats the whole call as failed, is up to the control and probably differs from callback to callback. Take FocusMove with cancel coming in as false, and a subscriber that sets e.cancel to true and then throws. Today the copy-back never runs, the exception goes into the control, and what the control does next is not defined from this side. Under the new lines the same input leaves cancel at false. The exception is handed to Application.OnThreadException, and FocusMove returns normally to the control.

I want one place that runs a raise and catches what escapes. A private helper taking a MethodInvoker does that. Each handler passes an anonymous method that makes its own Raise call. MethodInvoker already sits in System.Windows.Forms, which the file imports. Anonymous methods are plain C# 2.0, so nothing newer than what the file already relies on is needed. The anonymous methods capture only the local event object e, never a ref parameter. C# forbids capturing a ref parameter, so the copy-back has to stay outside the delegate, and that is where I want it anyway.

The helper catches Exception and passes it to Application.OnThreadException. That is the standard Windows Forms way to report an exception the UI code did not handle. It raises Application.ThreadException when the application has attached a handler, and otherwise falls back to the default unhandled-exception dialog. Routing through it means an application that already logs or reports its UI errors picks these up with no extra wiring. The helper returns true when the raise finished and false when it threw.

On false, the ref-taking handlers return before the copy-back, so the control gets back exactly the values it passed in. I weighed copying back whatever the event object held at the moment of the throw. I rejected it because a half-run subscriber may have left the fields in any state. A dropped cancel flag, or a drag effect set to something the subscriber never finished deciding, is worse than the neutral answer. The incoming values are what the control would get if no subscriber were attached, so they are the safe default.

The code suggests two other shapes. The first is a try/catch written out inside each of the twenty handlers. That repeats the same catch block twenty times and invites drift between them. The second is putting the barrier inside the Raise methods on AxxTextN. That belongs to another file, and it would not give these handlers a way to know the raise failed and skip the copy-back. The helper keeps the rule in one place, right next to the copy-back it controls.

On success nothing changes. Take KeyPress with keyAscii 97 and a subscriber that sets e.keyAscii to 65 without throwing. Today the control gets 65, and under the new lines it still gets 65, because the helper returns true and the existing copy-back runs. The OLEDragDrop and OLEDragOver handlers still write all five ref values back in full after a completed raise. The no-argument callbacks still get a fresh EventArgs each time. Sender and event objects are built exactly as before.

The comments need care, because several now state the rule without its exception. The header says each handler calls the Raise method and then copies fields back. It has to say that the raise runs behind an exception barrier and that the copy-back is skipped when it fails. The FocusMove comment says whatever the subscribers leave in e.cancel becomes the result, which now holds only when the raise completes. The KeyPress and OLEDragDrop comments also describe the copy-back, and each gets the same qualification.

There are edge cases. If the application's ThreadException handler itself throws, that exception leaves OnThreadException and therefore the multicaster method, just as a subscriber's exception does today. I do not want a second layer here, because swallowing a failure in the reporting path would hide it completely. Another case is that the default dialog is modal, and it may open during a drag or in the middle of a keystroke. The control is then waiting inside its callback while the dialog runs a nested message loop. The same happens with any modal UI a subscriber opens itself, so it is nothing new in kind.

One more case is the no-argument and by-value callbacks, such as MouseMove, Click, MenuClicked, OLECompleteDrag and ErrorInput. They ignore the helper's return value, since there is nothing to copy back. The barrier still applies to them, so a throwing Click handler is reported instead of going back into the control. For ErrorInput the existing note still holds: keyAscii is by value, so a subscriber's change is never returned.

A test should pin down four things. First, a KeyPress subscriber that sets e.keyAscii and then throws leaves keyAscii at its incoming value, and the very same exception instance reaches an attached Application.ThreadException handler. Second, a subscriber that changes e.keyAscii without throwing still gets its value back, so the success path is unchanged. Third, a throwing subscriber in FocusMove or BeforePopup leaves cancel as it came in, and the multicaster method returns normally instead of throwing. Fourth, a throwing Click subscriber does not propagate out of Click.

Nothing else in the program has to move. AxxTextN still builds the multicaster with new AxxTextNEventMulticaster(this), the constructor signature stays the same, and every public virtual callback keeps its name and parameters. The only new member is private. The interface implementation the control binds to is unchanged.

@@ -2,10 +2,13 @@
  * Receives each callback the embedded control makes through the _DxTextEvents interface and raises
  * the matching event on the owning AxxTextN, always passing that parent as the sender. Each
  * handler wraps its arguments in an event object, or in a new EventArgs when the callback has
- * none, and then calls the parent's Raise method. For ref parameters, the handler copies the event
- * object's fields back after the raise. This lets subscribers cancel focus moves and popups,
- * change key codes and alter drag effects and coordinates. The only state is the parent reference
- * set at construction.
+ * none, and then calls the parent's Raise method through a single exception barrier. An exception
+ * thrown by a subscriber does not go back into the embedded control; it is reported through
+ * Application.OnThreadException like any other unhandled Windows Forms error. For ref parameters,
+ * the handler copies the event object's fields back after a raise that completed. This lets
+ * subscribers cancel focus moves and popups, change key codes and alter drag effects and
+ * coordinates. When the raise throws, the copy-back is skipped and the control gets back the
+ * values it passed in. The only state is the parent reference set at construction.
  */
 using System;
 using System.Windows.Forms;
@@ -27,45 +30,70 @@
 			this.parent = parent;
 		}
 
+		/// <summary>
+		/// Runs one raise on the parent and keeps a subscriber's exception from escaping into the
+		/// embedded control. The exception is handed to Application.OnThreadException, which
+		/// raises Application.ThreadException or, with no handler attached, shows the default
+		/// unhandled-exception dialog. Returns false when the raise threw, so that callers can
+		/// leave their ref parameters at the values the control passed in.
+		/// </summary>
+		private bool Forward(MethodInvoker raise)
+		{
+			try
+			{
+				raise();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Application.OnThreadException(ex);
+				return false;
+			}
+		}
+
 		#region Implementation of _DxTextEvents
 		public virtual void MouseMove(short button, short shift, int x, int y)
 		{
 			_DxTextEvents_MouseMoveEvent e = new _DxTextEvents_MouseMoveEvent(button, shift, x, y);
-			parent.RaiseOnMouseMoveEvent(parent, e);
+			Forward(delegate { parent.RaiseOnMouseMoveEvent(parent, e); });
 		}
 
 		public virtual void MouseUp(short button, short shift, int x, int y)
 		{
 			_DxTextEvents_MouseUpEvent e = new _DxTextEvents_MouseUpEvent(button, shift, x, y);
-			parent.RaiseOnMouseUpEvent(parent, e);
+			Forward(delegate { parent.RaiseOnMouseUpEvent(parent, e); });
 		}
 
 		public virtual void MouseDown(short button, short shift, int x, int y)
 		{
 			_DxTextEvents_MouseDownEvent e = new _DxTextEvents_MouseDownEvent(button, shift, x, y);
-			parent.RaiseOnMouseDownEvent(parent, e);
+			Forward(delegate { parent.RaiseOnMouseDownEvent(parent, e); });
 		}
 
 		public virtual void KeyPress(ref short keyAscii)
 		{
 			_DxTextEvents_KeyPressEvent e = new _DxTextEvents_KeyPressEvent(keyAscii);
-			parent.RaiseOnKeyPressEvent(parent, e);
+			if (!Forward(delegate { parent.RaiseOnKeyPressEvent(parent, e); }))
+				return;
 			// Without this copy-back, a subscriber's change to e.keyAscii would never reach the
-			// caller through the ref parameter.
+			// caller through the ref parameter. If a subscriber threw, keyAscii keeps the value
+			// the control passed in.
 			keyAscii = e.keyAscii;
 		}
 
 		public virtual void KeyUp(ref short keyCode, short shift)
 		{
 			_DxTextEvents_KeyUpEvent e = new _DxTextEvents_KeyUpEvent(keyCode, shift);
-			parent.RaiseOnKeyUpEvent(parent, e);
+			if (!Forward(delegate { parent.RaiseOnKeyUpEvent(parent, e); }))
+				return;
 			keyCode = e.keyCode;
 		}
 
 		public virtual void KeyDown(ref short keyCode, short shift)
 		{
 			_DxTextEvents_KeyDownEvent e = new _DxTextEvents_KeyDownEvent(keyCode, shift);
-			parent.RaiseOnKeyDownEvent(parent, e);
+			if (!Forward(delegate { parent.RaiseOnKeyDownEvent(parent, e); }))
+				return;
 			keyCode = e.keyCode;
 		}
 
@@ -73,40 +101,43 @@
 		{
 			// Callbacks with no arguments get a fresh EventArgs each time.
 			EventArgs e = new EventArgs();
-			parent.RaiseOnDblClick(parent, e);
+			Forward(delegate { parent.RaiseOnDblClick(parent, e); });
 		}
 
 		public virtual void Click()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnClickEvent(parent, e);
+			Forward(delegate { parent.RaiseOnClickEvent(parent, e); });
 		}
 
 		public virtual void MoveCaret()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnMoveCaret(parent, e);
+			Forward(delegate { parent.RaiseOnMoveCaret(parent, e); });
 		}
 
 		public virtual void FocusMove(ref bool cancel)
 		{
 			_DxTextEvents_FocusMoveEvent e = new _DxTextEvents_FocusMoveEvent(cancel);
-			parent.RaiseOnFocusMove(parent, e);
+			if (!Forward(delegate { parent.RaiseOnFocusMove(parent, e); }))
+				return;
 			// The incoming cancel value seeds the event, and whatever the subscribers leave in
-			// e.cancel becomes the result.
+			// e.cancel becomes the result once the raise completes; after a throw the incoming
+			// value stands.
 			cancel = e.cancel;
 		}
 
 		public virtual void MenuClicked(short menuID)
 		{
 			_DxTextEvents_MenuClickedEvent e = new _DxTextEvents_MenuClickedEvent(menuID);
-			parent.RaiseOnMenuClicked(parent, e);
+			Forward(delegate { parent.RaiseOnMenuClicked(parent, e); });
 		}
 
 		public virtual void BeforePopup(ref bool cancel)
 		{
 			_DxTextEvents_BeforePopupEvent e = new _DxTextEvents_BeforePopupEvent(cancel);
-			parent.RaiseOnBeforePopup(parent, e);
+			if (!Forward(delegate { parent.RaiseOnBeforePopup(parent, e); }))
+				return;
 			cancel = e.cancel;
 		}
 
@@ -115,9 +146,10 @@
 		{
 			_DxTextEvents_OLEDragDropEvent e = new _DxTextEvents_OLEDragDropEvent(
 				data, effect, button, shift, x, y);
-			parent.RaiseOnOLEDragDrop(parent, e);
-			// data goes one way only; the five ref values are written back in full even if no
-			// subscriber changed them.
+			if (!Forward(delegate { parent.RaiseOnOLEDragDrop(parent, e); }))
+				return;
+			// data goes one way only; once the raise completes, the five ref values are written
+			// back in full even if no subscriber changed them.
 			effect = e.effect;
 			button = e.button;
 			shift = e.shift;
@@ -130,7 +162,8 @@
 		{
 			_DxTextEvents_OLEDragOverEvent e = new _DxTextEvents_OLEDragOverEvent(
 				data, effect, button, shift, x, y, state);
-			parent.RaiseOnOLEDragOver(parent, e);
+			if (!Forward(delegate { parent.RaiseOnOLEDragOver(parent, e); }))
+				return;
 			// state reaches subscribers but is by value, so only the ref fields return.
 			effect = e.effect;
 			button = e.button;
@@ -143,7 +176,8 @@
 		{
 			_DxTextEvents_OLEGiveFeedbackEvent e = new _DxTextEvents_OLEGiveFeedbackEvent(
 				effect, defaultcursors);
-			parent.RaiseOnOLEGiveFeedback(parent, e);
+			if (!Forward(delegate { parent.RaiseOnOLEGiveFeedback(parent, e); }))
+				return;
 			effect = e.effect;
 			// Both feedback values come back, so a subscriber can switch default cursors off.
 			defaultcursors = e.defaultcursors;
@@ -153,7 +187,8 @@
 		{
 			_DxTextEvents_OLEStartDragEvent e = new _DxTextEvents_OLEStartDragEvent(
 				data, allowedeffects);
-			parent.RaiseOnOLEStartDrag(parent, e);
+			if (!Forward(delegate { parent.RaiseOnOLEStartDrag(parent, e); }))
+				return;
 			// Subscribers may narrow or widen allowedeffects before the drag begins.
 			allowedeffects = e.allowedeffects;
 		}
@@ -161,7 +196,7 @@
 		public virtual void OLECompleteDrag(int effect)
 		{
 			_DxTextEvents_OLECompleteDragEvent e = new _DxTextEvents_OLECompleteDragEvent(effect);
-			parent.RaiseOnOLECompleteDrag(parent, e);
+			Forward(delegate { parent.RaiseOnOLECompleteDrag(parent, e); });
 		}
 
 		public virtual void ErrorInput(short keyAscii)
@@ -169,19 +204,19 @@
 			_DxTextEvents_ErrorInputEvent e = new _DxTextEvents_ErrorInputEvent(keyAscii);
 			// Unlike in KeyPress, keyAscii is by value here, so a subscriber's change is not
 			// returned.
-			parent.RaiseOnErrorInput(parent, e);
+			Forward(delegate { parent.RaiseOnErrorInput(parent, e); });
 		}
 
 		public virtual void InputPastEnd()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnInputPastEnd(parent, e);
+			Forward(delegate { parent.RaiseOnInputPastEnd(parent, e); });
 		}
 
 		public virtual void ChangeText()
 		{
 			EventArgs e = new EventArgs();
-			parent.RaiseOnChangeText(parent, e);
+			Forward(delegate { parent.RaiseOnChangeText(parent, e); });
 		}
 		#endregion
 	}
